A `ProcessClass` made with the parameterless constructor has a null `Versions`, while the constructors that take an id give it an empty list. Code that later reads or fills the list fails far from where the object was made, and nothing records which way it was built.

Make this diagnosable. It should be possible to turn on tracing that shows how each instance is constructed, with the null-list case easy to separate from the rest. The debugger should show at a glance whether `Versions` is null or how many entries it has. With tracing not configured, behaviour must stay as it is.

The three constructors do not leave the object in the same state. The two that take an id assign `this.Versions = new List<Process>()`, and the parameterless one has an empty body, so `Versions` stays null. The comment in the two-argument constructor says so openly, which tells me the difference is known. What is missing is any way to notice it at run time.

It matters because of how the object is used. Callers run `processClass.Versions.Select(...)` when versions are wanted, and `processClass.Versions.AddRange(...)` when filling the list. On a null list the first throws an `ArgumentNullException` from LINQ and the second a `NullReferenceException`. Both stack traces point at the consumer, not at the code that built the object, and the origin is the thing one needs to know.

The obvious alternative is to create the list in the parameterless constructor too. I am not doing that here: it changes what callers observe, and some code may treat null as "versions not loaded". Whether any does still has to be checked, so it deserves its own decision. Reporting the state is safe whatever the answer turns out to be, and it helps find the answer.

For the report I use a `TraceSource` named after the full type name. A source with no configuration has its switch off, so nothing is written until someone enables it. The parameterless constructor reports at Information, and the two with an id report at Verbose, so a switch set to Information yields only the instances that start with a null list. I avoid Warning because an object initializer may assign `Versions` immediately after the constructor returns, and then nothing is wrong. A listener whose output options include the call stack also shows who made the object, which is the missing link.

That timing is also why a trace alone is not enough: it describes the object at construction, not at the moment of failure. So I add a debugger display that reads the current `DisplayName`, `IdProcess` and `Versions`, and prints either the word null or the count. It goes through a private method rather than a property, so the class gains no new property that a serializer or mapper might pick up. `ToString` is left alone, since its text could already be used somewhere.

Take `new ProcessClass()`. Today it leaves `Versions` null and says nothing. With the source set to Information it still leaves `Versions` null, but emits "Created without an id; Versions is null until it is assigned.", and the debugger shows `DisplayName '', IdProcess 0, Versions null`. Now take `new ProcessClass(id, "Billing", "Billing process")`. Today it silently gets the display name and an empty list. Afterwards it gets the same values, emits its id, name and display name at Verbose only, and the debugger shows `DisplayName 'Billing process', IdProcess 0, Versions 0`.

A few details need care. `System.Diagnostics` has its own `Process` type, so importing that namespace could compete with the `Process` used in `List<Process>`; I write those names in full with `global::` instead. Names are passed as format arguments, never joined into the format string, so a name containing braces cannot break formatting. A null name or display name simply prints as empty. The three-argument constructor does not chain to the two-argument one, so each needs its own trace call, and no construction is reported twice. The calls also depend on the `TRACE` symbol being defined in the build, which is probably the case but worth confirming.

A test should attach a listener to a source configured at Information and check that the parameterless constructor produces one event while the other two produce none. At Verbose, each constructor should produce exactly one, carrying the id and name where they were given. It should also pin the state itself: `Versions` null after the parameterless constructor, empty and not null after the others. The debugger text is for people, so I would check it by eye.

@@ -7,8 +7,21 @@
     /// <summary>
     /// Process Class
     /// </summary>   
+    [global::System.Diagnostics.DebuggerDisplay("{GetDebuggerText(),nq}")]
     public class ProcessClass : MetadataObject
     {
+        #region Fields
+
+        /// <summary>
+        /// Reports how instances are constructed. It writes nothing until a source with the full
+        /// name of this type is enabled in the configuration.
+        /// </summary>
+        // System.Diagnostics is not imported, because it has a Process type of its own.
+        private static readonly global::System.Diagnostics.TraceSource ConstructionTrace =
+            new global::System.Diagnostics.TraceSource(typeof(ProcessClass).FullName);
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -16,6 +29,11 @@
         /// </summary>
         public ProcessClass()
         {
+            // Reported at a higher level than the other constructors, because Versions is null here.
+            ConstructionTrace.TraceEvent(
+                global::System.Diagnostics.TraceEventType.Information,
+                0,
+                "Created without an id; Versions is null until it is assigned.");
         }
 
         /// <summary>
@@ -29,6 +47,12 @@
             // The constructors that take an id start Versions as an empty list. The parameterless
             // constructor leaves it null.
             this.Versions = new List<Process>();
+            ConstructionTrace.TraceEvent(
+                global::System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "Created with id {0}, name '{1}'; Versions is empty.",
+                id,
+                name);
         }
 
         /// <summary>
@@ -44,6 +68,13 @@
             // chain to the two-argument constructor.
             this.DisplayName = displayName;
             this.Versions = new List<Process>();
+            ConstructionTrace.TraceEvent(
+                global::System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "Created with id {0}, name '{1}', display name '{2}'; Versions is empty.",
+                id,
+                name,
+                displayName);
         }
 
         #endregion Constructor
@@ -76,5 +107,19 @@
         public int IdProcess { get; set; }
 
         #endregion Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the text that the debugger shows for this instance
+        /// </summary>
+        /// <returns>The display name, the process number and the state of the versions list</returns>
+        private string GetDebuggerText()
+        {
+            string versions = this.Versions == null ? "null" : this.Versions.Count.ToString();
+            return string.Format("DisplayName '{0}', IdProcess {1}, Versions {2}", this.DisplayName, this.IdProcess, versions);
+        }
+
+        #endregion Diagnostics
     }
 }
